When a row or flat row is created from an analysis, every work resource in it ends up with the same hourly rate. An analysis that mixes, say, a general labourer and a specialist therefore loses that difference, and the caller has to go back over the finished row to correct prices one by one. Callers should be able to decide the rate separately for each work resource at creation time, for both kinds of row. Resources that are not work keep their prices, the analysis passed in is still only copied, and creating with one rate works as today.

Both creation methods that take an analysis do the same thing with it. They call `CloneThis` on it, walk `temp.Resources`, and wherever `ResourceType` is `ResourceType.Work` they write `standardWorkRate` into `UnitPrice`. Nothing in that loop looks at which work resource it is handling, so the outcome for labour is always a single number.

That is right for an estimate with one labour rate, and too coarse for an analysis that lists several trades. Take an analysis with a labourer priced 3.00, a specialist priced 8.00 and a material priced 12.00. With a rate of 4.50 the present loop leaves 4.50, 4.50 and 12.00. The gap between the two workers is gone, and the finished row no longer holds the 3.00 and 8.00 that could have guided a correction.

The cause is the shape of the parameter. A `double` can only say one thing about all work resources, while the decision belongs to each resource. What I need is a way for the caller to answer the question "what does this one cost per hour", asked at the exact point where the loop is about to assign the price. A `Func<ResourceModel, double>` says precisely that, and it only requires `using System;`.

I considered a dictionary of rates keyed by resource code or name. That would tie the factory to one idea of how trades are identified, and it would need a rule for missing keys. I also considered a flag that leaves work prices alone, but it serves only one case. With a function the caller can look at whatever it likes on the `ResourceModel`, including the price it carries before being overwritten, so keeping the existing price is simply one possible answer.

The new forms sit beside the existing ones as overloads with the same parameter order, the function standing where the rate stands. A number and a delegate do not convert to each other, so an existing call that passes a numeric rate still binds to the `double` version. The index view model calls `CreateRow` with arguments today, and it probably passes a plain rate; that call should compile unchanged. I keep the name `standardWorkRate` as well, in case someone uses named arguments, and `notes` stays optional on `CreateRow`.

The single-rate methods then become thin: each passes `resource => standardWorkRate` to its sibling. That lambda cannot be converted to `double`, so the inner call resolves to the function overload and does not recurse into itself. For the example above it returns 4.50 for both workers and is never asked about the material, so the result is again 4.50, 4.50 and 12.00.

With four entry points, I do not want the loop written out again. The copy and the pricing move into one private helper, `CloneWithWorkRates`, which returns the adjusted `AnalysisModel`. Each function overload puts that result in `temp`, the local that already held the adjusted copy, so the code after it can go on using the name. It also means the rule about which resources are repriced lives in one place, and the two row kinds cannot drift apart on it.

With the same analysis and a function that returns 9.00 for a resource whose price is above 5.00 and 4.50 otherwise, the new forms give 4.50, 9.00 and 12.00. This works because the function is called before the assignment, while the copied resource still has its own price. It relies on `CloneThis` carrying prices over, which the present comment about materials keeping theirs already takes for granted.

The function receives the copy, not the caller's resource. That matters because a function may, by mistake or on purpose, modify what it is given; on the copy, the analysis that was passed in is probably safe, as far as `CloneThis` copies its resources deeply, which still has to be checked. The helper's comment should state that the function sees the copy, since it is the one thing a user of the overload cannot tell from the signature.

Edge cases are few. An analysis with no work resources never invokes the function, so its copy keeps every price. A function that throws stops the creation before `CreateRow()` or `CreateFlatRow()` builds the result, so no half-made row reaches the caller. A null function fails at the first work resource; I add no special handling, as a null analysis is not handled specially either. I do not check the returned number, because the `double` version accepts any value today.

The comments need to follow. The opening description says work resources get the given hourly rate, which is only half the story once a function can supply it. The comment about the loop, with its 4.50 example, describes code that now sits in the helper, so it moves there and covers both ways of pricing. The parameterised `CreateRow` has no summary at all, and with two similar overloads a reader has to know which is which, so I give it one and extend the flat row's summary, both in Bulgarian like the summary already there.

A test should build an analysis with two work resources at different prices and one of another type, then create a row and a flat row through the function form. It should check that each work resource gets its own answer, that the other resource is untouched and never passed to the function, and that the source analysis still has its original prices. A second test should call the single-rate form with 4.50 and check that both work resources end at 4.50, which pins the delegation and the overload choice together.

@@ -1,9 +1,10 @@
 /*
  * Creates the kinds of rows an estimate holds, with a placeholder code, name and unit and a
  * quantity of 1. The overloads that take an analysis work on its CloneThis result and set the unit
- * price of every work resource to the given hourly rate. They also attach a CloneThis of the given
- * additional values.
+ * price of every work resource, either to one given hourly rate or to the rate that a given function
+ * returns for that resource. They also attach a CloneThis of the given additional values.
  */
+using System;
 using PECore;
 
 namespace PEModel
@@ -51,6 +52,10 @@
             return row;
         }
 
+        /// <summary>
+        /// Метод за обект от тип RowModel и стойности за не празните полета подадени като параметри.
+        /// Всички ресурси от тип труд получават една и съща ставка.
+        /// </summary>
         public static RowModel CreateRow(
             string code,
             string rowName,
@@ -60,18 +65,30 @@
             AdditionalValuesModel additionalValues,
             string notes = "")
         {
-            // The loop below runs on the CloneThis result. Example: with a rate of 4.50, every
-            // Work resource in it ends with UnitPrice 4.50, while material and other resources
-            // keep their prices.
-            var temp = analisys.CloneThis();
+            return CreateRow(
+                code,
+                rowName,
+                dimension,
+                resource => standardWorkRate,
+                analisys,
+                additionalValues,
+                notes);
+        }
 
-            foreach (ResourceModel resource in temp.Resources)
-            {
-                if (resource.ResourceType == ResourceType.Work)
-                {
-                    resource.UnitPrice = standardWorkRate;
-                }
-            }
+        /// <summary>
+        /// Метод за обект от тип RowModel, при който ставката за всеки ресурс от тип труд
+        /// се определя от подадената функция.
+        /// </summary>
+        public static RowModel CreateRow(
+            string code,
+            string rowName,
+            string dimension,
+            Func<ResourceModel, double> workRate,
+            AnalysisModel analisys,
+            AdditionalValuesModel additionalValues,
+            string notes = "")
+        {
+            var temp = CloneWithWorkRates(analisys, workRate);
 
             var result = CreateRow();
 
@@ -104,6 +121,7 @@
 
         /// <summary>
         /// Метод за обект от тип FlatRowModel и стойности за не празните полета подадени като параметри.
+        /// Всички ресурси от тип труд получават една и съща ставка.
         /// </summary>
         public static FlatRowModel CreateFlatRow(
              string code,
@@ -113,15 +131,28 @@
              AnalysisModel analisys,
              AdditionalValuesModel additionalValues)
         {
-            var temp = analisys.CloneThis();
+            return CreateFlatRow(
+                code,
+                rowName,
+                dimension,
+                resource => standardWorkRate,
+                analisys,
+                additionalValues);
+        }
 
-            foreach (ResourceModel resource in temp.Resources)
-            {
-                if (resource.ResourceType == ResourceType.Work)
-                {
-                    resource.UnitPrice = standardWorkRate;
-                }
-            }
+        /// <summary>
+        /// Метод за обект от тип FlatRowModel, при който ставката за всеки ресурс от тип труд
+        /// се определя от подадената функция.
+        /// </summary>
+        public static FlatRowModel CreateFlatRow(
+             string code,
+             string rowName,
+             string dimension,
+             Func<ResourceModel, double> workRate,
+             AnalysisModel analisys,
+             AdditionalValuesModel additionalValues)
+        {
+            var temp = CloneWithWorkRates(analisys, workRate);
 
             var result = CreateFlatRow();
 
@@ -143,5 +174,25 @@
         {
             return new EmptyRowModel();
         }
+
+        private static AnalysisModel CloneWithWorkRates(
+            AnalysisModel analisys,
+            Func<ResourceModel, double> workRate)
+        {
+            // The loop below runs on the CloneThis result, and workRate is given the copied resource
+            // before its price is replaced. Example: if workRate always returns 4.50, every Work
+            // resource ends with UnitPrice 4.50, while material and other resources keep their prices.
+            var temp = analisys.CloneThis();
+
+            foreach (ResourceModel resource in temp.Resources)
+            {
+                if (resource.ResourceType == ResourceType.Work)
+                {
+                    resource.UnitPrice = workRate(resource);
+                }
+            }
+
+            return temp;
+        }
     }
 }
